The test driver can only fill an area's inspection table one way: the first row is always marked Normal and only the second row can vary. That means there are no tests for an abnormal first row, for a table left partly unmarked, or for rows beyond the second. The driver should let a test choose the state of each row, leave chosen rows untouched, and still describe every abnormal row. Every existing use of Fill must keep sending exactly the same input.

Today Fill builds one long path string for the area's row list and then sends four commands in a fixed order. It walks to the area's x position, presses DeviceInspection on the hand menu, presses Row0/Normal and then presses Row1 with the caller's choice. The description is typed and submitted only when that second choice is "Abnormal". Row 0 is hard-wired to Normal and the row count is hard-wired to two. The abnormal-description steps belong to Fill alone, and walking plus opening the table cannot be done without also marking rows. Rule tests that want an abnormal first row, an unfinished table, or a table opened and left alone have to copy those command strings by hand.

I want a general entry point that takes one state per row, in row order, and presses them one after another. A null state skips its row so a test can leave gaps on purpose. Each "Abnormal" row gets its description typed and submitted straight after it is pressed, because the description panel probably belongs to the row that opened it. Fill then becomes a thin call to this with the states Normal and row1. Walking and opening, the row-list path, and typing plus submitting a description each get their own small helper, so tests can also do these steps on their own.

I also considered adding more optional parameters to Fill, such as a row0 argument. That keeps the two-row limit and gets worse with every extra row. Named calls like Fill(1, description: "") must also keep binding, so I leave Fill's signature exactly as it is and put the new ability beside it. The new method returns the joined host output, the same way Do and Boot do, so a test can assert on what the host reports while marking. Fill stays void.

The key requirement is that existing callers see no difference. Take Fill(0). At present it sends "walk X 0 0", "press MainHandMenu DeviceInspection", "press DeviceInspectionTable Table0/Viewport/Content/DeviceInspectionTable0/Row0/Normal", then ".../Row1/Abnormal", then the type command with "seal leaking", then the submit press. With the new code it calls Mark(0, { "Normal", "Abnormal" }, "seal leaking"). That sends the walk and the hand-menu press through Open and the same Row0/Normal press. Row0 is not abnormal, so no description follows. Then come the Row1/Abnormal press and the same type and submit pair. Those are the same six commands in the same order. Fill(1, description: "") still types an empty description, exactly as before. Fill(2, "Normal") sends four commands and no description, as it does today.

For the edge cases, an empty states array only walks and opens the table, the same as Open. A null entry keeps its row index, so { null, "Abnormal" } still presses Row1 and not Row0. Any state other than "Abnormal", such as "Normal", is pressed as a button name with no description. The comparison is exact, as in the current code. A state array with two abnormal rows submits the same description twice, which is the simplest thing that can work. A test that needs different texts can call Describe itself after Mark.

Useful tests for this would mark only Row0 and check that DeviceInspectionNotCompletedTips appears when the player leaves the area. Another would mark Row0 as Abnormal and check that the report records the description. No other file needs to change, because the row-path format and the command words are the same ones the host already accepts.

@@ -18,6 +18,17 @@
 
         public static string Do(params string[] commands) => string.Concat(commands.Select(DeviceInspectionHost.Execute));
 
+        /// <summary>Walks to area and opens its table from the hand menu.</summary>
+        public static string Open(int area) => Do($"walk {Scenes.AreaPosition(area).x} 0 0", "press MainHandMenu DeviceInspection");
+
+        /// <summary>The path, under the table window, of area's row list.</summary>
+        public static string Rows(int area) => $"Table{area}/Viewport/Content/DeviceInspectionTable{area}";
+
+        /// <summary>Types a description into the open abnormal panel and submits it.</summary>
+        public static string Describe(string description) =>
+            Do($"type DeviceInspectionTable AbnormalDescribe/AbnormalDescribeContent {description}",
+                "press DeviceInspectionTable AbnormalDescribe/AbnormalDescribeSubmit");
+
         /// <summary>Boot, practice mode, already known, a scanned code, tips confirmed: ready to inspect.</summary>
         public static void Scanned()
         {
@@ -26,15 +37,30 @@
         }
 
         /// <summary>Opens area's table from the hand menu and marks its two rows.</summary>
-        public static void Fill(int area, string row1 = "Abnormal", string description = "seal leaking")
+        public static void Fill(int area, string row1 = "Abnormal", string description = "seal leaking") =>
+            Mark(area, new[] { "Normal", row1 }, description);
+
+        /// <summary>
+        /// Opens area's table from the hand menu and marks its rows in order, one state per row
+        /// ("Normal" or "Abnormal"); a null state leaves that row unmarked. Each abnormal row is
+        /// described and submitted before the next row is marked.
+        /// </summary>
+        public static string Mark(int area, string[] states, string description = "seal leaking")
         {
-            string rows = $"DeviceInspectionTable Table{area}/Viewport/Content/DeviceInspectionTable{area}";
-            Do($"walk {Scenes.AreaPosition(area).x} 0 0", "press MainHandMenu DeviceInspection", $"press {rows}/Row0/Normal", $"press {rows}/Row1/{row1}");
-            if (row1 == "Abnormal")
+            string report = Open(area);
+            for (int row = 0; row < states.Length; row++)
             {
-                Do($"type DeviceInspectionTable AbnormalDescribe/AbnormalDescribeContent {description}",
-                    "press DeviceInspectionTable AbnormalDescribe/AbnormalDescribeSubmit");
+                if (states[row] == null)
+                {
+                    continue;
+                }
+                report += Do($"press DeviceInspectionTable {Rows(area)}/Row{row}/{states[row]}");
+                if (states[row] == "Abnormal")
+                {
+                    report += Describe(description);
+                }
             }
+            return report;
         }
 
         public static bool Shown<T>() where T : BaseWindow => View<T>().gameObject.activeSelf;
